The time-attack UI keeps its popup executor and active stage range each under two names, a private field and a read-only property that only returns it, and the class mixes the two. Keep each value once, still read-only to outside code, with behaviour unchanged.

Three values are declared twice here. `timeAttackAlertExecutor`, `activeMinStage` and `activeMaxStage` are private fields, and each has a public property whose getter does nothing but return it. The class itself does not settle on one name: `Initialize` assigns the executor field, while `onClickTimeAttackIcon` calls through the `TimeAttackAlertExecutor` property and in the same statement passes the stage range from the fields. Someone reading that line has to check the declarations to learn that both spellings mean plain storage and that no getter does extra work.

An auto-property with a private setter says exactly what is meant: anyone can read, only this class writes. I prefer it to shortening the getters, which would keep both names alive, and to exposing the fields directly, which would let other code overwrite the range. The property names, types and public getters stay as they are, which matters because the stage selector reads `ActiveMinStage` and `ActiveMaxStage` and calls `ShowPopupStageMove` on `TimeAttackAlertExecutor`. The old fields are private and carry no serialization attribute, and Unity does not serialize auto-properties by default, so I expect nothing in saved scenes or prefabs to be affected.

Once the fields go, the places that use them have to move to the properties: the assignment in `Initialize`, the arguments in the click handler and the two writes in `setAcitveStageNumber`. Each is a direct substitution in the same position, so the order of operations does not move. I leave the misspelt name of that helper alone, since it is a separate matter.

With `setAcitveStageNumber(10, 20)`, the present lines store 10 and 20 in the fields, the properties return 10 and 20, and a click passes 10 and 20 to `ShowPopupRecordHelp`. The new lines store the same numbers in the properties themselves and pass them on identically. Before any range is set, both forms read 0 and 0, the default for `long`. A test worth having checks that both properties return the range given when a record starts, and that the executor is non-null after `Initialize`.

@@ -17,15 +17,9 @@
     public Button TimeAttackIconBtn;
     public Text TimeAttackElapsedTime;
 
-    UIStageSelectorPopup timeAttackAlertExecutor;
-
-    public UIStageSelectorPopup TimeAttackAlertExecutor { get { return timeAttackAlertExecutor; } }
-
-    long activeMinStage;
-    public long ActiveMinStage { get { return activeMinStage; } }
-    
-    long activeMaxStage;
-    public long ActiveMaxStage { get { return activeMaxStage; } }
+    public UIStageSelectorPopup TimeAttackAlertExecutor { get; private set; }
+    public long ActiveMinStage { get; private set; }
+    public long ActiveMaxStage { get; private set; }
 
     private void Awake()
     {
@@ -34,7 +28,7 @@
 
     public void Initialize()
     {
-        timeAttackAlertExecutor = new UIStageSelectorPopup();
+        TimeAttackAlertExecutor = new UIStageSelectorPopup();
         var clickedEvent = new Button.ButtonClickedEvent();
         clickedEvent.AddListener(onClickTimeAttackIcon);
         // Assigns a new event instead of adding a listener, which replaces any listeners already
@@ -45,7 +39,7 @@
 
     void onClickTimeAttackIcon()
     {
-        TimeAttackAlertExecutor.ShowPopupRecordHelp(activeMinStage, activeMaxStage);
+        TimeAttackAlertExecutor.ShowPopupRecordHelp(ActiveMinStage, ActiveMaxStage);
     }
 
     public void ShowRecordStartUI(long minStage, long maxStage)
@@ -99,7 +93,7 @@
 
     void setAcitveStageNumber(long minStage, long maxStage)
     {
-        activeMinStage = minStage;
-        activeMaxStage = maxStage;
+        ActiveMinStage = minStage;
+        ActiveMaxStage = maxStage;
     }
 }
